The theme purchase confirmation reads the theme selection every time it draws, not the selection in effect when the dialog appeared. If the selected theme or its price changes while the dialog is open, the thumbnail and price on screen silently switch to the new selection. The user then confirms a purchase against a theme and price other than the ones the dialog first showed. While the dialog is open it should keep showing the theme and price it was opened for. When a dialog instance is shown again, it should pick up the current selection.

Today every frame of Draw rebuilds the thumbnail path from the current value of ThemeDialog.SelectedTheme. It does this by casting that value to int and placing it between "gamemodel/themes/" and "/themebutton". It also reads ThemeDialog.SelectedThemePrice and appends the empty string to get the price text. Both are static values owned by another screen. Nothing in this dialog fixes them at the moment it is opened. So the dialog is only as stable as that shared state, frame by frame, for as long as it stays on screen.

That is a real problem for a purchase confirmation. The answer the user gives goes to yesAction, which the caller supplies at construction time. It is probably built for the theme the user picked when the dialog was requested. If the static selection moves while the dialog is up, the picture and the number the user is agreeing to no longer match what was asked about. The underlying screen could still react to input, or some other flow could update the selection. Take an example. The dialog opens while the theme with value 3 costs 500. Then the selection becomes theme 5 at 800. Today the next frame draws "gamemodel/themes/5/themebutton" and the text "800". After the fix it keeps drawing "gamemodel/themes/3/themebutton" and "500" until the dialog is shown again.

My fix is to take a snapshot of the selection and have Draw use only the snapshot. I store the finished thumbnail path and the finished price text as strings. Storing the raw theme value and price would need their types, and Draw only ever needs these two strings. The path construction and the empty-string conversion keep their current form. They just move into a small private method that records both values, and the two explanatory comments move with them.

When the snapshot is taken matters. Refreshing it in OnVisibleChangedDerived whenever the dialog becomes visible covers reuse: a dialog hidden and shown again picks up whatever is selected at that point. That alone is not enough. A drawable component is probably visible from the moment it is created. Setting Visible to true again then raises no change event, so a freshly built dialog might never see the hook fire. I therefore also take the snapshot in the constructor, right after the demand assets are registered. That way a new dialog has valid values before its first Draw. The refresh in the visibility hook checks Visible, so hiding the dialog never overwrites the values. The analytics call in that hook stays exactly as it is and still runs on every visibility change.

I considered having the caller pass the theme and price into the constructor. That would change the public constructor, and every caller would need updating. Reading ThemeDialog at open time keeps today's signature and today's source of truth. It only changes when the value is read.

What stays the same: the background, the body text, the money icon, the button drawing, the positions and the scales are all untouched. The exact strings drawn also stay the same for any dialog whose selection does not change while it is open. The Yes and No analytics events and the order of yesAction are not involved in the change.

The fields are private and the helper is private. Nothing public is renamed, and the button position statics that ConfirmDialog.Initialize reads keep their meaning. The comments in Draw that explained the path and the price conversion now sit on the helper. Draw only refers to the stored values, so no comment there becomes false.

A test should do four things. Set ThemeDialog's selection, construct the dialog and change the selection. Then check that the drawn thumbnail path and price text still reflect the original values. Then hide the dialog, show it again, and check that the new selection appears. A second case should pin down that hiding alone leaves the stored values unchanged. Last, constructing a dialog and drawing it without any visibility change should already give the values selected at construction.

@@ -29,6 +29,11 @@
         public const float ButtonCloseScale = 0.9f;
         public static Vector2 ButtonClosePos = new Vector2(1225, 204);
 
+        // Theme thumbnail and price captured when the dialog is created or shown, so the dialog
+        // keeps showing the theme being confirmed even if the selection changes while it is open.
+        private string confirmedThemeButtonTexture;
+        private string confirmedThemePriceText;
+
         /// <summary>
         /// The empty delegate is replaced by yesAction below; on Yes, yesAction runs before the
         /// analytics hook logs the answer.
@@ -41,6 +46,20 @@
             onYesClicked = yesAction;
 
             this.RegisterDemandAssets(new string[] { "updated/iap/tab_icon_money" });
+
+            CaptureSelection();
+        }
+
+        /// <summary>
+        /// Records the theme and price currently selected in ThemeDialog; Draw only uses these
+        /// recorded values.
+        /// </summary>
+        private void CaptureSelection()
+        {
+            // The theme thumbnail path is built from the numeric value of the selected theme.
+            confirmedThemeButtonTexture = "gamemodel/themes/" + (int)ThemeDialog.SelectedTheme + "/themebutton";
+            // Appending the empty string turns the price into text for DrawWrappedString.
+            confirmedThemePriceText = ThemeDialog.SelectedThemePrice + "";
         }
 
         /// <summary>
@@ -49,6 +68,11 @@
         /// </summary>
         protected override void OnVisibleChangedDerived(object sender, System.EventArgs args)
         {
+            if (Visible)
+            {
+                CaptureSelection();
+            }
+
             SaladAnalytics.Instance.Dialog.OnDialogVisibilityChanged(this, AnalyticsCategory);
         }
 
@@ -76,14 +100,10 @@
                 FontMode.Center, VerticalAlign.Center, Color.White, true,
                 AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_red-export"));
 
-            // The theme thumbnail path is built from the numeric value of the selected theme.
-            string themeButtonTexture = "gamemodel/themes/" + (int)ThemeDialog.SelectedTheme + "/themebutton";
-
-            batch.Draw(themeButtonTexture, new Vector2(1050, 450), 0.92f, Color.White);
+            batch.Draw(confirmedThemeButtonTexture, new Vector2(1050, 450), 0.92f, Color.White);
             batch.Draw("updated/iap/tab_icon_money", new Vector2(725, 455), 1.3f, Color.White);
 
-            // Appending the empty string turns the price into text for DrawWrappedString.
-            batch.DrawWrappedString(ThemeDialog.SelectedThemePrice + "", new Rectangle(780, 410, 170, 80),
+            batch.DrawWrappedString(confirmedThemePriceText, new Rectangle(780, 410, 170, 80),
                 FontMode.LeftJustify, VerticalAlign.Center, Color.White, true,
                 AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_red-export"));
 
